The interface stand-in used by our tests only hands out answers. It keeps no trace of what the code under test did with it: a call to an unanswered member disappears, and an event subscription is accepted and then lost, so each test has to build its own bookkeeping from answers.

A test should be able to ask a fake which calls a member received and with which arguments, and to raise an event on it. A name the interface does not have should be rejected, and an exception from a handler should arrive as thrown. Existing fakes must keep giving the answers they give now.

The fake is a DispatchProxy, so every member of the interface arrives in Invoke as a MethodInfo and an argument array. Invoke works out a name, looks it up in _answers, and runs the answer if there is one. Otherwise it falls through to the empty value of the return type. Nothing on that path is stored, so once Invoke returns the fake knows no more than it did before.

That suits code that only reads from its dependencies. It is weak for code whose whole effect is on a dependency. Take an interface with void Save(string key, int value) and a service that calls Save("count", 3). Under the present lines the lookup misses, the return type is void, and Invoke returns null. The test has no way to tell that call from no call at all. With the new lines the same call still returns null, but asking for the calls to "Save" gives one entry holding "count" and 3.

Events are worse, because the fake appears to support them. Subscribing to an event called Changed arrives as add_Changed with the handler as its only argument. Today that also misses the lookup and returns null, and the delegate is dropped. The code under test believes it is subscribed and the test can never fire the event. I want the fake to hold that handler, so that raising "Changed" with a sender and EventArgs.Empty reaches it.

A test can work around both gaps now by supplying an answer whose lambda appends to a local list or captures the delegate for add_Changed. That works, but each test has to write it again, and a void member needs an answer that returns a null nobody cares about. The proxy already sees every call in one place, so that is where the bookkeeping belongs. I leave the answers as they are, and a test that prefers its own lambda can keep it.

The recording goes at the top of Invoke, before the answer lookup. A call whose answer throws is then still on record, which matters when a test checks that a failing dependency was tried once or twice. I copy the argument array when recording, since the answer receives the original array and could write into it. The copy is shallow: an object passed as an argument and changed later shows its later state, which is usual for this kind of fake and acceptable here.

For event handlers I put the step after the lookup, so the existing rule that answers come first still holds everywhere. If a test answers add_Changed itself, it takes over the subscription and the fake keeps nothing for that event. Accessors with no answer go through Delegate.Combine and Delegate.Remove, which gives ordinary event semantics: two subscribers both run, in order, and removing a handler that was never added does nothing. I check IsSpecialName as well as the prefix, so an ordinary method whose name happens to start with add_ is not taken for an event.

Names need one rule for both sides. Today a getter is looked up by its property name, because the get_ prefix is cut off, while a setter keeps its full name such as set_Title. I move that expression into a small NameOf helper and use the same names for recorded calls. A test that knows how to key an answer then also knows how to ask for calls. The class comment should spell this out, since the present one does not mention setters.

One tempting extension is to have a property return whatever was last written to it. I decide against it. An unanswered getter gives the empty value today, whatever has been set, and tests for localization and the JSON client already create fakes with no answers at all. Making those fakes stateful could change what such code reads back. A written value can still be checked by asking for the calls to set_Title, and no existing result moves.

Misspelled names deserve care, because the most dangerous question is the negative one. If a test asserts that there were no calls to "Sav", an empty list would make it pass forever. So both asking for calls and raising an event first check that the interface really has the member, and throw ArgumentException if not. Reflection on an interface type does not return the members of the interfaces it extends, so the check has to walk GetInterfaces as well as T itself. I do not apply the check to the names passed to With: an unknown key there is silently ignored now, and turning that into an exception is a separate decision.

Raising goes through DynamicInvoke, because the delegate type varies by event and the fake only knows it as Delegate. DynamicInvoke wraps whatever a handler throws in TargetInvocationException, which would make an exception assertion in a test look for the wrong type. I catch that and rethrow the inner exception with ExceptionDispatchInfo, so the stack trace stays useful. With no subscriber, raising does nothing, just as a real event would.

The services under test have async members to call, so calls may well arrive from different threads. A plain List is not safe for that, so I take a lock around each access and hand the test a snapshot rather than the live list. The handler is fetched under its lock but run outside it, so a handler that unsubscribes or calls back into the fake cannot get tangled up with the raise.

The new fields use initialisers. The generated proxy type derives from Fake<T> and its constructor runs the base one, so they are in place before any member can be called. _answers is still assigned in With. The cast from T to Fake<T> is now needed in three places, so I give it a short private helper and let With use it too. What With accepts and returns is unchanged, and calls such as Fake<IRepository>.With() compile as before.

Tests of the fake itself should pin down a few things: that a void call with "count" and 3 is returned with exactly those arguments, that an answered call is recorded and still gets its answer, and that a throwing answer leaves a record. For events, a raised event should reach a subscriber, stop reaching it after removal, and let the handler's own exception type through. An unknown name should throw ArgumentException, while a member inherited from a base interface should be accepted.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using App.Platform.Ioc;
 using Xamarin.Forms;
@@ -11,25 +13,75 @@
     /// <summary>
     /// An interface stand-in that answers the properties and methods it is given by name, and
     /// otherwise the empty value of the member's type (a completed task for async members).
+    /// It keeps every call made on it for the test to look at, and the event handlers given to
+    /// it for the test to raise. A getter goes by its property's name, any other accessor by
+    /// its full name, such as "set_Title".
     /// </summary>
     public class Fake<T> : DispatchProxy where T : class
     {
+        private readonly List<(string Name, object[] Args)> _calls = new List<(string Name, object[] Args)>();
+        private readonly Dictionary<string, Delegate> _handlers = new Dictionary<string, Delegate>();
         private Dictionary<string, Func<object[], object>> _answers;
 
         public static T With(Dictionary<string, Func<object[], object>> answers = null)
         {
             var proxy = Create<T, Fake<T>>();
-            ((Fake<T>)(object)proxy)._answers = answers ?? new Dictionary<string, Func<object[], object>>();
+            Of(proxy)._answers = answers ?? new Dictionary<string, Func<object[], object>>();
             return proxy;
         }
 
+        /// <summary>
+        /// The arguments of each call the named member has had so far, oldest first.
+        /// </summary>
+        public static IReadOnlyList<object[]> CallsTo(T fake, string name)
+        {
+            RequireMember(name);
+            var calls = Of(fake)._calls;
+            lock (calls)
+            {
+                return calls.Where(c => c.Name == name).Select(c => c.Args).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers subscribed to the named event, unless the test answers its "add_"
+        /// accessor itself. What a handler throws comes out as it is.
+        /// </summary>
+        public static void Raise(T fake, string eventName, params object[] args)
+        {
+            RequireMember("add_" + eventName);
+            var handlers = Of(fake)._handlers;
+            Delegate handler;
+            lock (handlers)
+            {
+                handlers.TryGetValue(eventName, out handler);
+            }
+
+            try
+            {
+                handler?.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
-            var name = method.Name.StartsWith("get_") ? method.Name.Substring(4) : method.Name;
+            var name = NameOf(method);
+            lock (_calls)
+            {
+                // A copy, as the answer gets the array itself and may write to it.
+                _calls.Add((name, args?.ToArray() ?? new object[0]));
+            }
+
             if (_answers.TryGetValue(name, out var answer))
             {
                 return answer(args);
             }
+
+            KeepHandler(method, args);
 
             var type = method.ReturnType;
             if (type == typeof(Task))
@@ -43,6 +95,38 @@
                     .Invoke(null, new[] { result.IsValueType ? Activator.CreateInstance(result) : null });
             }
             return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+        }
+
+        private void KeepHandler(MethodInfo method, object[] args)
+        {
+            var adds = method.Name.StartsWith("add_");
+            if (!method.IsSpecialName || !(adds || method.Name.StartsWith("remove_")))
+            {
+                return;
+            }
+
+            var eventName = method.Name.Substring(method.Name.IndexOf('_') + 1);
+            var handler = (Delegate)args[0];
+            lock (_handlers)
+            {
+                _handlers.TryGetValue(eventName, out var current);
+                _handlers[eventName] = adds ? Delegate.Combine(current, handler) : Delegate.Remove(current, handler);
+            }
+        }
+
+        private static Fake<T> Of(T proxy) => (Fake<T>)(object)proxy;
+
+        private static string NameOf(MethodInfo method) =>
+            method.Name.StartsWith("get_") ? method.Name.Substring(4) : method.Name;
+
+        private static void RequireMember(string name)
+        {
+            // An interface type does not list the members of the interfaces it extends.
+            var interfaces = typeof(T).GetInterfaces().Concat(new[] { typeof(T) });
+            if (!interfaces.SelectMany(i => i.GetMethods()).Any(m => NameOf(m) == name))
+            {
+                throw new ArgumentException($"{typeof(T)} has no member {name}.", nameof(name));
+            }
         }
     }
 
